Make like-named objects reachable from the command line. Today a path gives up when the first object of a name lacks the rest of the path, even if its neighbour has it; NAME#N is not understood for roots; and `show` prints bare names, so working out the path to type means counting rows by hand.

Wanted: a path leads to an object whenever some like-named branch has it, numbers work at every level, and a new command `find TEXT` lists the active objects whose `show` line contains TEXT, each with a path the other commands accept. Output of `show` stays as it is.

The commands that act on an object all depend on a typed path, so the path lookup decides what a user can reach at all. At present Find goes down one level at a time and keeps a single object per level in `next`. It takes the first active child of the wanted name, or the first inactive one if none is active, and never reconsiders that choice. If the choice turns out to lack the next name, `t` becomes null and that whole root is abandoned.

That goes wrong for the rows of like-named items that the comment in the loop speaks of. Take a root UI with a child Grid that holds two active children, both called Item, where only the second has a child Buy. For UI/Grid/Item/Buy the present loop picks the first Item, finds no Buy there, leaves the loop with null and returns null. `click` then fails with "no object at UI/Grid/Item/Buy", although such an object exists.

The numbered form helps only below the root. The roots are filtered with `g.name == names[0]`, a literal comparison, and the number is parsed inside the loop that starts at index 1. With two active roots called Popup, Popup always means the first one that has the rest of the path, and Popup#1 matches nothing unless a root really carries that name.

Even where numbers work, the user has to discover them. Show appends `t.name` with indentation and no number, so two rows can look identical and the number comes from counting lines by eye. The ancestors have to be read off the indentation too, which is tedious in a deep tree. What the user usually knows is the text or the sprite on the screen, and no command goes from that to a path.

I want one definition of what a name in a path can mean, used at every level including the roots. Candidates gives, for a level and a name, the objects in order of preference: for a plain name the active ones before the inactive ones, in their existing order, since OrderByDescending is a stable sort. For NAME#N it gives the N-th active one counted from 0. FindIn then tries each candidate and returns the first under which the rest of the path exists.

The preference order matters for compatibility. Within one root, the first candidate at each level is exactly the object the present loop chooses, so a path that resolves there today resolves to the same object. The result can differ only when an earlier root fails today because of a wrong turn and a later root of the same name succeeds; the earlier root now wins if it does contain the path. That follows from the outcome we want, and I accept it.

A root whose real name ends in something like #1 can be addressed literally today, and I do not want to lose that. So after the numbered object, Candidates also offers the objects whose literal name is the whole text. Below the roots this is a small gain, because there a literal name of that form is always taken apart today. If both readings exist, the number wins, as it already does for children. For roots that is a change, but only where a literal Popup#1 stands beside at least two active Popups.

One oddity of the present parsing goes away. `int.TryParse` accepts a minus sign, so Item#-1 is currently cut down to Item and treated as if it had no number. SplitNumber insists on a number of at least 0, and otherwise leaves the name whole. I do not think anybody types that form on purpose, and a literal name is the more honest reading.

For the listing I considered printing numbers in `show` instead. That would be less code, but it would alter text that scripts may already match, and the user would still have to assemble the ancestors. The test harness passes commands through Execute and puts the output of Show into its timeout message, so I prefer to leave that text alone. A separate command carries the new information without touching the old.

`find` should match whatever `show` prints for an object: its name, label text, sprite name, value, url or animator state. The simplest way to guarantee that is to let both use the same description, so I take the part of Show that follows the name into Describe, and Show becomes indentation, name, description, newline and children. The texts and their order remain those of the present lines. The comparison ignores case, because the user is copying from a screen.

The paths have to lead back to the objects they are printed for. Search considers only active objects and counts like-named ones among the active members of a level, which is the same count Candidates uses for NAME#N. A bare name is printed when the object is the only active one of that name, and since active candidates come first, the bare name reaches it. A name that itself reads as numbered always gets a further number: a single Item#2 is listed as Item#2#0, which splits at the last # and comes back to the same object.

In the example above, if Buy has a child Text with the label "Buy now", `find buy now` prints UI/Grid/Item#1/Buy/Text "Buy now", and `find Buy` prints the Buy object as well as its Text. Today both lines come back as "unknown command: find". The user can drop the last name to act on the button rather than on its label. With no text at all, every active object matches, which gives a full list of paths. When nothing matches, the answer says so instead of being empty.

Some limits remain. A name that contains a slash cannot be expressed in a path, before or after this, because the path is split on that character. The numbers also describe the moment of the listing: if a row disappears, the later rows move up. Comparing every object with its level is quadratic in the number of siblings, which should be harmless for an interactive command, though a very long list would be the place to look if it ever feels slow.

A test should build two like-named rows where only the second has the wanted child, and check that the unnumbered path finds it while a path present in both still gives the first. It should address the second of two like-named roots by number, and keep an inactive row ahead of an active one to pin the preference. The strongest check is the round trip: for a tree without slashes in its names, every path that an empty `find` lists must lead Find back to its object. The harness also polls Find for a non-null result while waiting, so a wait on such a path now ends as soon as any of the rows has it, which is what the caller means.

@@ -134,6 +134,8 @@
                     EngineHost.PressKey(KeyCode.Escape);
                     Wait(0);
                     return null;
+                case "find":
+                    return Search(rest);
                 case "show":
                     return Show(rest);
                 case "quit":
@@ -159,46 +161,51 @@
             EngineHost.Frame();
         }
 
-        private static IEnumerable<GameObject> Roots()
-        {
-            return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
-        }
-
-        /// <summary>The object at a path of names from a root, without making placeholder children on the way.</summary>
+        private static IEnumerable<Transform> Roots()
+        {
+            return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null);
+        }
+
+        private static IEnumerable<Transform> Children(Transform t)
+        {
+            for (int i = 0; i < t.childCount; i++)
+                yield return t.GetChild(i);
+        }
+
+        /// <summary>Takes NAME#N apart; false, with the name whole, when it does not have that form.</summary>
+        private static bool SplitNumber(string name, out string plain, out int nth)
+        {
+            int hash = name.LastIndexOf('#');
+            nth = -1;
+            bool numbered = hash > 0 && int.TryParse(name.Substring(hash + 1), out nth) && nth >= 0;
+            plain = numbered ? name.Substring(0, hash) : name;
+            return numbered;
+        }
+
+        /// <summary>The objects of one level that a name in a path can mean, best first: active ones before inactive ones.
+        /// NAME#N is the N-th (from 0) active one of that name, for rows of like-named items.</summary>
+        private static IEnumerable<Transform> Candidates(List<Transform> level, string name)
+        {
+            var literal = level.Where(t => t.name == name).OrderByDescending(t => t.gameObject.activeInHierarchy);
+            if (!SplitNumber(name, out string plain, out int nth))
+                return literal;
+            return level.Where(t => t.name == plain && t.gameObject.activeInHierarchy).Skip(nth).Take(1).Concat(literal);
+        }
+
+        /// <summary>The object at a path of names from a root, without making placeholder children on the way. Of like-named
+        /// objects, the first under which the rest of the path exists.</summary>
         public GameObject Find(string path)
         {
-            string[] names = path.Split('/');
-            foreach (var r in Roots().Where(g => g.name == names[0]).OrderByDescending(g => g.activeInHierarchy))
-            {
-                Transform t = r.transform;
-                for (int i = 1; t != null && i < names.Length; i++)
-                {
-                    // NAME#N: the N-th (from 0) active child of that name, for rows of like-named items
-                    string name = names[i];
-                    int hash = name.LastIndexOf('#'), nth = -1;
-                    if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
-                        name = name.Substring(0, hash);
-                    else
-                        nth = -1;
-                    Transform next = null;
-                    for (int c = 0; c < t.childCount; c++)
-                    {
-                        var child = t.GetChild(c);
-                        if (nth >= 0)
-                        {
-                            if (child.name == name && child.gameObject.activeInHierarchy && nth-- == 0)
-                            {
-                                next = child;
-                                break;
-                            }
-                        }
-                        else if (child.name == name && (next == null || child.gameObject.activeInHierarchy && !next.gameObject.activeInHierarchy))
-                            next = child;
-                    }
-                    t = next;
-                }
-                if (t != null)
-                    return t.gameObject;
+            return FindIn(Roots(), path.Split('/'), 0);
+        }
+
+        private static GameObject FindIn(IEnumerable<Transform> level, string[] names, int depth)
+        {
+            foreach (var t in Candidates(level.ToList(), names[depth]))
+            {
+                var go = depth + 1 == names.Length ? t.gameObject : FindIn(Children(t), names, depth + 1);
+                if (go != null)
+                    return go;
             }
             return null;
         }
@@ -219,6 +226,32 @@
             throw new ArgumentException("no object at " + line);
         }
 
+        /// <summary>The active objects whose line in show contains a text (in upper or lower case), each with a path that
+        /// leads to it; all active objects when the text is empty.</summary>
+        public string Search(string wanted)
+        {
+            var text = new StringBuilder();
+            Search(Roots(), "", wanted, text);
+            return text.Length > 0 ? text.ToString().TrimEnd() : "no active object shows " + wanted;
+        }
+
+        private static void Search(IEnumerable<Transform> level, string prefix, string wanted, StringBuilder text)
+        {
+            var active = level.Where(t => t.gameObject.activeInHierarchy).ToList();
+            foreach (var t in active)
+            {
+                // A number where the bare name could mean a neighbour, or would itself be read as NAME#N.
+                var alike = active.Where(o => o.name == t.name).ToList();
+                string path = prefix + t.name;
+                if (alike.Count > 1 || SplitNumber(t.name, out _, out _))
+                    path += "#" + alike.IndexOf(t);
+                string shown = Describe(t);
+                if ((t.name + shown).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    text.Append(path).Append(shown).Append('\n');
+                Search(Children(t), path + "/", wanted, text);
+            }
+        }
+
         private GameObject Need(string path)
         {
             var go = Find(path);
@@ -231,9 +264,9 @@
         public string Show(string path)
         {
             var text = new StringBuilder();
-            var starts = string.IsNullOrEmpty(path) ? Roots().Where(g => g.activeInHierarchy).ToList() : new List<GameObject> { Need(path) };
-            foreach (var go in starts)
-                Show(go.transform, 0, text);
+            var starts = string.IsNullOrEmpty(path) ? Roots().Where(r => r.gameObject.activeInHierarchy).ToList() : new List<Transform> { Need(path).transform };
+            foreach (var t in starts)
+                Show(t, 0, text);
             return text.ToString().TrimEnd();
         }
 
@@ -243,11 +276,10 @@
             return t.GetComponents<T>().FirstOrDefault();
         }
 
-        private static void Show(Transform t, int depth, StringBuilder text)
-        {
-            if (!t.gameObject.activeSelf)
-                return;
-            text.Append(' ', depth * 2).Append(t.name);
+        /// <summary>What follows an object's name in the output of show and find.</summary>
+        private static string Describe(Transform t)
+        {
+            var text = new StringBuilder();
             var label = Existing<UILabel>(t);
             if (label != null && label.enabled)
                 text.Append(" \"").Append(label.text).Append('"');
@@ -269,9 +301,16 @@
             var animator = Existing<Animator>(t);
             if (animator != null && EngineHost.AnimatorState(animator).Length > 0)
                 text.Append(" @").Append(EngineHost.AnimatorState(animator));
-            text.Append('\n');
-            for (int i = 0; i < t.childCount; i++)
-                Show(t.GetChild(i), depth + 1, text);
+            return text.ToString();
+        }
+
+        private static void Show(Transform t, int depth, StringBuilder text)
+        {
+            if (!t.gameObject.activeSelf)
+                return;
+            text.Append(' ', depth * 2).Append(t.name).Append(Describe(t)).Append('\n');
+            foreach (var child in Children(t))
+                Show(child, depth + 1, text);
         }
     }
 }
